Converting a method to the module and reading one back both start by opening the module: the configured process interface, its resource descriptions, the module's unique ID. Each direction spells that start out for itself, and only one explains why a single check is enough. A correction to one can easily miss the other, and then the two directions disagree about the same module. Reading back also buries the choice of which values to read in the middle of the conversion. Please have both directions open the module in one way, and set that choice apart. Results, messages and order must stay as they are.

Both directions of this converter begin with the same work. Each makes a `UCProcessIFFactory` from `_deviceSettings`, asks it for a configured process interface, takes the resource descriptions if there is an interface, and stops when the descriptions are null. The lines are the same in `ConvertToUCMethod` and `ConvertToPropertyValues`, apart from a comment in the first that explains why one null check covers both failures. The second has the same conditional without the explanation.

The unique ID belongs to the same preparation but is handled differently in each. Towards the module, `CreateUID()` is called only at the point where the custom factory is asked for converters. Towards the driver, it is stored in a local right after the check and used for the value IDs, the values and the custom converters. Both come from the same two settings, `ModuleID` and `DeviceOrder`, so the difference means nothing. A reader still has to work that out.

This matters because the two directions have to agree on what module they talk to. A method written through one interface set-up and read back through a slightly different one would be hard to diagnose. Nothing is wrong today, since the two copies match, but nothing holds them together either. Anyone who adds a step after the interface is created has to remember the second place.

So I want one private step, `OpenModule`, that returns the three things together or null. They are useful only as a set: the descriptions come from that particular process interface, and the ID names the module it was created for. A small private nested class, `OpenedModule`, holds them with read-only access from outside. The null comment moves along with the conditional it explains, and I adjust its wording so that it still fits the check that follows it.

I considered `out` parameters or a Try-style method instead. With three results, that gives each caller three declarations and three loose locals again, which is much of the present clutter. Fields on the converter would be worse. They would outlive a conversion, and the overlap check loads the method XML into the process interface, so a kept interface would carry settings from one conversion into the next. Each call therefore opens a fresh module, exactly as now, and the holder is only a local.

Where the module can't be opened, each direction keeps its own answer. The one towards the module has to hand the input values back as unused, as its comment says, while the other returns empty lists with `NoModuleMessage()`. Those are different result types with different contents, so `OpenModule` just returns null and does not try to build a failure. The condition changes from `descriptions == null` to `module == null`, and the two are equivalent because the holder is created only when the descriptions exist.

The second awkward spot is in the reading direction. Between opening the module and reading values there is a block that decides which IDs to read. It takes the resolver's IDs for the logical devices, then walks each device's descriptions and adds the collections whose resource check is `OK`. The programs are collections and the resolver leaves them out, so this block is what gets them read at all. It deserves a name, and I move it whole into `CollectValueIDs`.

Order is the thing to protect in that move. The resolver's IDs come first, then the collections device by device in the order of `_logicalDeviceIDs`. That list decides what is read and which converters are created, so I keep the loop and the query as they are and replace only the sources of the ID, the interface and the descriptions. A device with null descriptions still counts as having no keys, and a collection that fails the check is still left out.

There is one more resemblance that I leave alone: both directions create map converters and then append the custom factory's converters when there is a factory. The lists hold `IPropertyConverter` in one and `IUCConverter` in the other, and they come from different calls, `CreateDDKtoUC` and `CreateUCtoDDK`. A shared helper would need a type parameter and two delegates to save a few lines. The plain form is easier to read, so only the arguments change there.

Take a converter for the logical devices `GC`, `Inj1` and `Det1`, and suppose `Inj1` has no descriptions while the other two have one collection each that passes the check. Under the present lines, the ID list is whatever the resolver gives, then the `GC` collection, then the `Det1` collection, each with an empty string list and its own logical device ID. `CollectValueIDs` gives the same list in the same order, because the loop and its null fallback are unchanged. The values are then read from the same process interface.

Now take a module for which no process interface can be created. At present, `processIF` is null, the conditional makes `descriptions` null, and each direction returns its failure. Afterwards, `OpenModule` goes through the same conditional and returns null, and each direction returns the same failure as before. If an interface exists but its descriptions come back null, the path is the same from the check onwards.

One small difference is inside the converter. Towards the module, the unique ID is now created whenever the module opens, even if there is no custom factory to receive it. It is built from two settings values, and the reading direction already does that on every successful opening, so I expect no visible effect. With a custom factory, it receives an ID made of the same values as before, along with the same `symbolStepIDs`.

Callers need no change. The constructors and the two public methods keep their signatures; the driver configuration and the method editor build converters for `HSS` and for the GC devices, and both stay valid. `GetMethodOverlap` keeps taking a process interface, since that is all it needs, and it gets the one that produced the XML. The comment before that call names the local that disappears, so it has to name the opened module instead, and the file's header should describe the shared opening.

The tests already convert in both directions and also use a device with the module ID `GC9999`, which probably stands for a module that can't be opened. That pair is worth keeping as the guard for this work: both directions must fail with the same message, one returning its inputs and the other empty lists. A round trip with a time program pins down the collection step, because a program that drops out of the ID list would vanish from the values read back. I would also check the order of the values for more than one logical device.

@@ -1,8 +1,9 @@
 /*
  * Converts a device's method both ways: from the driver's property values to the module's method
- * XML, and from method XML back to property values. Each direction builds a new configured process
- * interface from the device settings. It stops with the no-method-resources message when that
- * interface or its resource descriptions are missing. Otherwise the map-file converters, built
+ * XML, and from method XML back to property values. Each direction opens the module anew through
+ * the same step and keeps what it opened for that one conversion. It stops with the
+ * no-method-resources message when the process interface or its resource descriptions are
+ * missing. Otherwise the map-file converters, built
  * from the shared ID table, are joined by the optional custom factory's converters and run as one
  * set. The ID table and the logical device IDs are fixed in the constructor and read by both
  * directions.
@@ -51,9 +52,40 @@
             _customFactory = customFactory;
         }
 
-        private UCIFUniqueID CreateUID()
+        /// <summary>
+        /// What a conversion needs of the module. The parts belong together: the descriptions come
+        /// from this process interface, and the ID names the module it was created for.
+        /// </summary>
+        private class OpenedModule
         {
-            return new UCIFUniqueID(_deviceSettings.ModuleID, _deviceSettings.DeviceOrder);
+            public OpenedModule(UCIFUniqueID uid, IUCProcessIFMethod processIF, IUCResourceDescriptions descriptions)
+            {
+                UID = uid;
+                ProcessIF = processIF;
+                Descriptions = descriptions;
+            }
+
+            public UCIFUniqueID UID { get; private set; }
+            public IUCProcessIFMethod ProcessIF { get; private set; }
+            public IUCResourceDescriptions Descriptions { get; private set; }
+        }
+
+        /// <summary>
+        /// Opens the module for one conversion. Returns null when the module can't be created or
+        /// has no resource descriptions.
+        /// </summary>
+        private OpenedModule OpenModule()
+        {
+            var processIFFactory = new UCProcessIFFactory(_deviceSettings);
+            IUCProcessIFMethod processIF = processIFFactory.CreateConfiguredProcessIF();
+            // A null process interface also yields null descriptions, so the single check on the
+            // descriptions covers both failures.
+            IUCResourceDescriptions descriptions = processIF == null ? null : processIFFactory.GetResourceDescriptions(processIF);
+            if (descriptions == null)
+            {
+                return null;
+            }
+            return new OpenedModule(new UCIFUniqueID(_deviceSettings.ModuleID, _deviceSettings.DeviceOrder), processIF, descriptions);
         }
 
         private string NoModuleMessage()
@@ -67,12 +99,8 @@
         /// </summary>
         public MethodXMLResult ConvertToUCMethod(List<IPropertyValueInternal> srcCommandPropertyValues, bool isEditor)
         {
-            var processIFFactory = new UCProcessIFFactory(_deviceSettings);
-            IUCProcessIFMethod processIF = processIFFactory.CreateConfiguredProcessIF();
-            // A null process interface also yields null descriptions, so the single check below
-            // covers both failures.
-            IUCResourceDescriptions descriptions = processIF == null ? null : processIFFactory.GetResourceDescriptions(processIF);
-            if (descriptions == null)
+            OpenedModule module = OpenModule();
+            if (module == null)
             {
                 // Nothing was converted, so every input value comes back as unused, with empty XML
                 // and no overlap.
@@ -81,23 +109,23 @@
 
             // The input IDs decide which converters the factories create.
             List<PropertyValueId> symbolStepIDs = srcCommandPropertyValues.Select(one => one.ID).ToList();
-            List<IPropertyConverter> converters = new MapConverterFactory(_deviceSettings, _idTable).CreateDDKtoUC(symbolStepIDs, descriptions);
+            List<IPropertyConverter> converters = new MapConverterFactory(_deviceSettings, _idTable).CreateDDKtoUC(symbolStepIDs, module.Descriptions);
             if (_customFactory != null)
             {
                 // Custom converters are appended after the map converters and run together with
                 // them.
-                converters.AddRange(_customFactory.Create(CreateUID(), symbolStepIDs));
+                converters.AddRange(_customFactory.Create(module.UID, symbolStepIDs));
             }
 
             DDKtoUCOverallResult result = new DDKtoUCConverters(converters).ConvertDDKtoUC(srcCommandPropertyValues, isEditor);
             string message = result.CreateLogMessage();
-            string methodXML = new DefaultPropertyValueInternalToXML().GetMethodXML(processIF, result.GetConverted());
+            string methodXML = new DefaultPropertyValueInternalToXML().GetMethodXML(module.ProcessIF, result.GetConverted());
             // Both conditions must hold. XML built while some converter logged a message still
             // fails, but that partial XML is returned.
             bool isOK = !string.IsNullOrEmpty(methodXML) && string.IsNullOrEmpty(message);
 
-            // GetMethodOverlap loads methodXML into processIF as a side effect.
-            return new MethodXMLResult(isOK, methodXML, GetMethodOverlap(processIF, methodXML), message, result.GetNotUsedNotFilled());
+            // GetMethodOverlap loads methodXML into the opened module as a side effect.
+            return new MethodXMLResult(isOK, methodXML, GetMethodOverlap(module.ProcessIF, methodXML), message, result.GetNotUsedNotFilled());
         }
 
         /// <summary>
@@ -117,40 +145,46 @@
         }
 
         /// <summary>
+        /// The IDs to read from a method: those the resolver gives for the logical devices, then
+        /// the available collections, device by device.
+        /// </summary>
+        private List<UCValueId> CollectValueIDs(OpenedModule module)
+        {
+            List<UCValueId> ucIDs = new DefaultIDResolverForKeyValue().CreateUCValueIDs(module.UID, _logicalDeviceIDs, module.ProcessIF);
+            // The resolver leaves out collections; the programs are collections, so they are added here.
+            foreach (string logicalDeviceID in _logicalDeviceIDs)
+            {
+                // A logical device with no descriptions is treated as having no keys.
+                IUCKeyIdentification[] keys = module.Descriptions.GetResourceDescriptions(logicalDeviceID) ?? new IUCKeyIdentification[0];
+                // Only collections whose resource check is OK are added, each with an empty list
+                // and its own logical device ID.
+                ucIDs.AddRange(keys.OfType<IUCKeyIdentificationCollection>()
+                    .Where(one => module.Descriptions.CheckResource(one.ID).ResourceResult == EResourceResult.OK)
+                    .Select(one => new UCValueId(module.UID, one.ID, new List<string>(), logicalDeviceID)));
+            }
+            return ucIDs;
+        }
+
+        /// <summary>
         /// Reads every available key of the logical devices from the method XML and converts them;
         /// keys whose converter refused them are listed in the error message.
         /// </summary>
         public UCConvertOverallResult ConvertToPropertyValues(string methodXML)
         {
-            var processIFFactory = new UCProcessIFFactory(_deviceSettings);
-            IUCProcessIFMethod processIF = processIFFactory.CreateConfiguredProcessIF();
-            IUCResourceDescriptions descriptions = processIF == null ? null : processIFFactory.GetResourceDescriptions(processIF);
-            if (descriptions == null)
+            OpenedModule module = OpenModule();
+            if (module == null)
             {
                 return new UCConvertOverallResult(new List<IPropertyValueInternal>(), NoModuleMessage(), new List<UCValueId>(), new List<UCValueId>());
             }
 
-            UCIFUniqueID uid = CreateUID();
-            List<UCValueId> ucIDs = new DefaultIDResolverForKeyValue().CreateUCValueIDs(uid, _logicalDeviceIDs, processIF);
-            // The resolver leaves out collections; the programs are collections, so they are added here.
-            foreach (string logicalDeviceID in _logicalDeviceIDs)
-            {
-                // A logical device with no descriptions is treated as having no keys.
-                IUCKeyIdentification[] keys = descriptions.GetResourceDescriptions(logicalDeviceID) ?? new IUCKeyIdentification[0];
-                // Only collections whose resource check is OK are added, each with an empty list
-                // and its own logical device ID.
-                ucIDs.AddRange(keys.OfType<IUCKeyIdentificationCollection>()
-                    .Where(one => descriptions.CheckResource(one.ID).ResourceResult == EResourceResult.OK)
-                    .Select(one => new UCValueId(uid, one.ID, new List<string>(), logicalDeviceID)));
-            }
-
+            List<UCValueId> ucIDs = CollectValueIDs(module);
             // The values are read from methodXML for every collected ID, including the program
             // collections.
-            List<IUCValueInternal> ucValues = new UCValueFactory().CreateByResources(uid, processIF, methodXML, ucIDs, new GCKeyValueToUCValueConverter());
-            List<IUCConverter> converters = new MapConverterFactory(_deviceSettings, _idTable).CreateUCtoDDK(ucIDs, descriptions);
+            List<IUCValueInternal> ucValues = new UCValueFactory().CreateByResources(module.UID, module.ProcessIF, methodXML, ucIDs, new GCKeyValueToUCValueConverter());
+            List<IUCConverter> converters = new MapConverterFactory(_deviceSettings, _idTable).CreateUCtoDDK(ucIDs, module.Descriptions);
             if (_customFactory != null)
             {
-                converters.AddRange(_customFactory.Create(uid, ucIDs));
+                converters.AddRange(_customFactory.Create(module.UID, ucIDs));
             }
 
             UCtoDDKOverallResult result = new UCtoDDKConverters(converters).Convert(ucValues);
